The excluded parts text is broken into entries by the same block of code in two places, once when a part's excluded state is set and once when it is queried. If the two ever drift apart, a part could be stored as excluded and then reported as included. The setter is also hard to follow, with nested conditions and a separate flag tracking whether anything happened. Have the text read in one place only, and make the setter's logic plain. Results must stay exactly as they are, including text left untouched when the requested state already holds.

SetIsPartExcluded and GetIsPartExcluded each create an empty list, call StringUtils.ExtractStrings with the same delimiter and white space arrays, pass ExcludedParts, and look up partIndex.ToString() with IndexOf. The two copies agree today, but nothing keeps them in agreement. A change to how entries are separated or trimmed has to be made twice, and missing one would make the setter and the query disagree about the same text.

That agreement matters beyond these two methods. BaseRepository answers whether a part is excluded by calling GetIsPartExcluded with the part number, and it also hands the raw ExcludedParts text to its pin lookup. So both the parsed meaning and the exact text count, and I treat the text the setter writes as fixed: same separator, same order, and no rewriting when nothing needs to change.

The second awkwardness is the shape of the setter. It has four combinations of "already listed" and "wanted state", spread over an outer condition on pos, an inner condition on state in each branch, and a changed flag that is read only at the very end. Two of the four combinations do nothing, yet a reader has to trace the flag through both branches, and past a sort whose result is then thrown away, to find that out.

The four cases collapse into one comparison. If the part's presence in the list equals the wanted state, there is nothing to do and the method can return. Otherwise the state alone says what to do: true means add the entry, false means remove it. With the early return in front, everything after it is known to be a real change, so the flag goes away and the assignment to ExcludedParts no longer needs a condition of its own.

For the parsing I want a small private method, GetExcludedPartList, that returns a newly built list on every call. The setter changes the list it works on, so a fresh one keeps that safe. The setter could instead call GetIsPartExcluded for its check, but it needs the entries themselves right afterwards and would then split the text twice. Storing the parts as a list rather than a string would be a larger step, because ExcludedParts is a public string property with a setter, so I leave the property alone.

Take ExcludedParts as "3, 1" and ask to exclude part 1. At present pos is 1, state is true, the inner condition fails, changed stays false, the list is sorted for nothing, and the text remains "3, 1". In the new form Contains gives true, which equals state, so the method returns before any sorting and the text is still "3, 1", with its spacing and its order.

Now take the same "3, 1" and ask to include part 3 again. At present the entry at position 0 is removed, changed becomes true, and the text becomes "1". In the new form Contains gives true while state is false, Remove takes out "3", and the joined result is again "1". Excluding part 10 starting from "1,3" gives "1,10,3" both ways, because the sort compares strings and not numbers. That order looks odd, but it is what gets written now, so I keep the plain Sort.

Text that repeats an entry deserves a check, since ExcludedParts can be assigned from outside. With "1,1" and a request to include part 1, RemoveAt drops only the first match and leaves "1". List.Remove also drops only the first match, so the outcome is the same. The present remark that the list never holds duplicates promises more than the code can, because it only holds for entries the setter adds itself. I word the new comment around what the check really does.

Matching does not shift either. IndexOf and Contains on a list of strings both use the default equality, so an entry "01" still does not count as part 1. That remark currently sits only in the setter although it applies equally to the query, so it belongs with the shared parsing. The separator passed to string.Join is still the delimiter constant; turning the char into a string with ToString gives the same text as formatting it through "{0}".

A test should pin the four combinations of present or absent and true or false, and compare the resulting ExcludedParts text exactly, not just what the query answers. The "3, 1" case with no change is the most valuable, since an early return in the wrong place or an unconditional rewrite would show up there first. The repeated entry "1,1", the "01" entry and the "1,10,3" ordering are worth one assertion each. Constructing the object reaches for the client's current view, so such a test probably needs that client to be available or substituted.

@@ -180,54 +180,34 @@
         /// <param name="state">the desired state</param>
         public void SetIsPartExcluded(int partIndex, bool state)
         {
-            bool changed = false;
-            var ex = new List<string>();
-            // Entries are compared as text, so "01" does not match part 1.
-            StringUtils.ExtractStrings(
-                new[] { ExcludedPartsDelimiterKey },
-                new[] { ExcludedPartsWhiteSpaceKey },
-                ExcludedParts, ex);
-            var pos = ex.IndexOf(partIndex.ToString());
-
-            if (pos >= 0)
-            {
-                if (!state)
-                {
-                    ex.RemoveAt(pos);
-                    changed = true;
-                }
+            var ex = GetExcludedPartList();
+            var part = partIndex.ToString();
+
+            // The part is already in the desired state, so the text keeps its original spacing
+            // and order.
+            if (ex.Contains(part) == state)
+            {
+                return;
+            }
+
+            if (state)
+            {
+                ex.Add(part);
             }
             else
             {
-                // Adding an index that is already present does nothing, so the list never holds
-                // duplicates.
-                if (state)
-                {
-                    ex.Add(partIndex.ToString());
-                    changed = true;
-                }
+                ex.Remove(part);
             }
 
             // maintain sorted order
             ex.Sort();
 
-            // The text is rewritten only when the list changed. An unchanged list keeps its
-            // original spacing and order.
-            if (changed)
-            {
-                ExcludedParts = string.Join(string.Format("{0}", ExcludedPartsDelimiterKey), ex);
-            }
+            ExcludedParts = string.Join(ExcludedPartsDelimiterKey.ToString(), ex);
         }
 
         public bool GetIsPartExcluded(int partIndex)
         {
-            var ex = new List<string>();
-            StringUtils.ExtractStrings(
-                new[] { ExcludedPartsDelimiterKey },
-                new[] { ExcludedPartsWhiteSpaceKey },
-                ExcludedParts, ex);
-            var pos = ex.IndexOf(partIndex.ToString());
-            return pos >= 0;
+            return GetExcludedPartList().Contains(partIndex.ToString());
         }
 
         public Dictionary<string, ParameterData> GetParametersCopy()
@@ -314,6 +294,21 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Split ExcludedParts into its entries. Each call returns a new list, so the caller is free
+        /// to change it.
+        /// </summary>
+        private List<string> GetExcludedPartList()
+        {
+            var ex = new List<string>();
+            // Entries stay as text, so "01" does not match part 1.
+            StringUtils.ExtractStrings(
+                new[] { ExcludedPartsDelimiterKey },
+                new[] { ExcludedPartsWhiteSpaceKey },
+                ExcludedParts, ex);
+            return ex;
+        }
+
         private void CopyParameters(Dictionary<string, ParameterData> source, Dictionary<string, ParameterData> destination)
         {
             // A null source or destination makes this a no-op.
